The filter button can only be driven with the mouse. Once the popup is open, this class does nothing with the keyboard. Enter does not confirm the filter or close the popup. Escape does not throw away what was typed. A host also cannot tell when the user has finished entering a filter, because the control only exposes the text as it changes.

The user should be able to confirm the filter with Enter, which closes the popup and tells the host the filter was applied. Escape should return the text to what it was when the popup opened, then close the popup. Nothing in a host binding should break.

Today the control has three moving parts. FilterText is a dependency property that binds two-way by default. FilterPopup is opened by FilterIcon_PreviewMouseUp when it is closed. When it opens, the handler focuses FilterTextBox and selects its text. After that, nothing in this class responds to keys. Nothing here closes the popup, and nothing signals that the user is done typing. A host that wants to run an expensive filter once, instead of on every keystroke, has no hook to do it.

I want two keys handled inside FilterTextBox, plus one notification. Enter commits: the current text reaches the bound source, the popup closes, and a routed event tells the host the filter was applied. Escape cancels: FilterText goes back to the value it had when the popup opened, and the popup closes. Both keys should be marked handled, so they do not go on to do anything else.

To cancel, I need to know what the text was before editing began. The only point where the control knows editing starts is the branch in FilterIcon_PreviewMouseUp that sets FilterPopup.IsOpen to true. I record FilterText into a private _textBeforeOpen field right there, before the popup opens. When the popup is already open, the handler only marks the click handled and does not reach that branch. So a second click while editing does not overwrite the saved value, which is what I want. The field starts as string.Empty to match the property's default, so it is not null before the popup first opens.

I subscribe to the keys in code, in the constructor, right after InitializeComponent, by attaching FilterTextBox.PreviewKeyDown. The existing constructor comment already says InitializeComponent has to run first because it creates FilterPopup and FilterTextBox. That is just as true for the key handler, so I widen the comment to cover both handlers.

I use PreviewKeyDown rather than KeyDown because a TextBox can consume some keys itself during the bubbling phase. Enter in particular would insert a line break if the box accepts returns. The preview phase lets me claim Enter and Escape before the box sees them. If FilterTextBox is ever made multi-line, Enter will no longer insert a newline. For a single-line filter field that is the intended behaviour.

Enter has one subtlety. FilterTextBox is probably bound to FilterText in markup, but I cannot rely on its UpdateSourceTrigger. A TextBox binding on Text defaults to LostFocus. Closing the popup does not necessarily move keyboard focus in a way that flushes it. So on Enter I fetch the binding expression for TextBox.TextProperty on FilterTextBox and call UpdateSource when it exists. If the trigger is PropertyChanged, that call is a harmless repeat. If there is no binding at all, the null check skips it. Then I close the popup and raise FilterApplied with the control as source.

For Escape, I restore with SetCurrentValue rather than the FilterText setter. The setter calls SetValue, which would replace a one-way binding that a host might have placed on FilterText. SetCurrentValue changes the effective value, keeps any binding in place, and still pushes through a two-way binding to the host's source. There is one more subtlety. With a LostFocus trigger, the typed text may never have reached FilterText, so restoring an equal value changes nothing and the box would keep the typed text. To cover that, I call UpdateTarget on the same binding expression after restoring, so the box is refreshed from FilterText either way.

Here is a concrete case. FilterText is "err" when the user clicks, so _textBeforeOpen becomes "err" and the popup opens with "err" selected. The user types "error" and presses Escape. Under the present lines, this class does nothing: the popup stays open and the text stays "error". Under the new lines, FilterText becomes "err", the box shows "err", the popup closes, and the key is marked handled. If the user types "error" and presses Enter instead, FilterText and the host's source hold "error", the popup closes, and FilterApplied is raised once.

The notification is a bubbling routed event, registered through EventManager with a RoutedEventHandler signature. I also add a CLR event wrapper that forwards to AddHandler and RemoveHandler. Bubbling lets a grid header or window handle it without naming this control. This matches how the rest of the control exposes state as dependency properties a host can wire up from markup. I considered a plain CLR event, but it would not work with EventSetter or attached handlers on an ancestor, so the routed form fits better.

I also considered making IsFilterActive follow FilterText automatically. That would change what hosts get today when they set IsFilterActive themselves, and the task does not ask for it, so I leave that property alone. Closing the popup by clicking outside also stays as it is: the typed text is kept and no FilterApplied is raised. Only an explicit Enter counts as applying.

The file header describes the mouse behaviour in prose, so I extend it with the two keys and the event. Otherwise it would read as if the mouse were the only interaction. The new key handler needs KeyEventArgs and Key from System.Windows.Input and BindingExpression from System.Windows.Data, so both usings are added. The existing handler's fully qualified MouseButtonEventArgs still compiles as written.

A test should open the popup through a mouse-up with FilterText at "err", then change the text and send Escape. It should check that FilterText is "err" again, the popup is closed, and the key is handled. A second test should send Enter and check that the bound source holds the new text even with a LostFocus trigger, that FilterApplied fires exactly once, and that the popup is closed. A third should confirm that a one-way binding on FilterText survives an Escape.

@@ -3,15 +3,22 @@
  * bind and style it. FilterText binds two-way by default, so edits in FilterTextBox reach the
  * bound source without an explicit Mode. A mouse-up on the control opens FilterPopup if it is
  * closed, puts focus in FilterTextBox with its text selected, and marks the event handled.
+ * Inside FilterTextBox, Enter pushes the text to the source, closes the popup and raises
+ * FilterApplied; Escape restores the text from when the popup opened and closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Debugger.Controls
 {
     public partial class FilterIcon : UserControl
     {
+        // Текст фільтра на момент відкриття вікна, до нього повертає Escape
+        private string _textBeforeOpen = string.Empty;
+
         // Фільтр застосований
         public static readonly DependencyProperty IsFilterActiveProperty =
             DependencyProperty.Register("IsFilterActive", typeof(bool), typeof(FilterIcon),
@@ -90,11 +97,28 @@
             set { SetValue(TableBackgroundProperty, value); }
         }
 
+        // Фільтр підтверджено клавішею Enter
+        public static readonly RoutedEvent FilterAppliedEvent =
+            EventManager.RegisterRoutedEvent("FilterApplied", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(FilterIcon));
+
+        /// <summary>
+        /// Raised after Enter in FilterTextBox has pushed the text to the bound source and closed
+        /// FilterPopup. It bubbles, so a host can handle it on any ancestor.
+        /// </summary>
+        public event RoutedEventHandler FilterApplied
+        {
+            add { AddHandler(FilterAppliedEvent, value); }
+            remove { RemoveHandler(FilterAppliedEvent, value); }
+        }
+
         public FilterIcon()
         {
-            // Creates FilterPopup and FilterTextBox, which the mouse handler uses, so it must run
-            // first.
+            // Creates FilterPopup and FilterTextBox, which the mouse and key handlers use, so it
+            // must run first.
             InitializeComponent();
+
+            FilterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
         }
 
         private void FilterIcon_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -103,6 +127,7 @@
             // edited is not selected again.
             if (!FilterPopup.IsOpen)
             {
+                _textBeforeOpen = FilterText;
                 FilterPopup.IsOpen = true;
                 FilterTextBox.Focus();
                 FilterTextBox.SelectAll();
@@ -112,5 +137,35 @@
             // events, including those for the matching bubbling MouseUp, never see this click.
             e.Handled = true;
         }
+
+        private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BindingExpression binding = FilterTextBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (e.Key == Key.Enter)
+            {
+                // Прив'язка тексту могла ще не передати значення, тож передаємо його явно
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+
+                FilterPopup.IsOpen = false;
+                RaiseEvent(new RoutedEventArgs(FilterAppliedEvent, this));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // SetCurrentValue keeps any binding a host placed on FilterText.
+                SetCurrentValue(FilterTextProperty, _textBeforeOpen);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+
+                FilterPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
     }
 }
